Removing people from a chat only works for the signed-in user. A CHAT_USERS_DEL request for a chat always lists the current user's openId and nobody else. Passing a list of participants with that event gives an empty string, although the same call with CHAT_USERS_ADD works. A group can therefore gain members but never have someone else taken out. We want to build a CHAT_USERS_DEL request for a chat and a given list of participants, in the same message shape as today's. Leaving a chat yourself and adding users must stay as they are.

The CHAT_USERS_DEL branch that works from a chat id alone fills a DeleteChatDto, creates an empty participants list and adds exactly one entry, CurrentUserManager.Instance.CurrentUser.openId. The caller has no say in who is removed. The overload that does take a chat id together with a List<string> of participants knows only CHAT_USERS_ADD, and its summary states that every other event returns an empty string. Between the two, there is no way to name another person for removal.

The gap is in the request building and not in the message itself. DeleteChatData already carries participants as a list, so a removal for two people fits the existing shape without a new field or a new DTO. What I cannot settle from the client side is whether the server lets one member remove another, or under which role. That still has to be checked, but it is a matter for the server's answer and does not change how the request is built.

The natural home is the overload with chatId and participants. Its signature already says everything a removal needs, and adding and removing then read as a pair at the call site, differing only in the event. An optional participants argument on the form that takes only a chat id would be the other candidate, but that form returns a task and serves several events for which a participant list means nothing. It would also compete with the existing three-argument overload for the same arguments, so I leave its signature alone.

With a second place that fills a DeleteChatDto, I do not want the field assignments written out twice. I move them into a private static helper, createDeleteChat, which takes the event, the chat id and the participants and returns the serialized text. The branch for leaving a chat keeps the one decision that belongs to it, namely that the list consists of the current user's openId, and hands that list over. The helper is private because callers should keep going through Create, as WebsocketManager does for its chat requests today.

Take chat 42 and the list "u-7", "u-9" with CHAT_USERS_DEL. Under the present lines the participants overload recognises only the add event, so the result is "", which a caller would probably pass on to the socket as if it were a request. Under the new lines the result is a serialized DeleteChatDto whose socketevent is the event's name, whose chatId is 42 and whose participants are "u-7" and "u-9" in that order. With CHAT_USERS_ADD the same arguments still go through AddChatUserDto exactly as before.

For leaving, take chat 42 while the current user's openId is "u-1". Both the present and the new lines give a DeleteChatDto with chatId 42 and the single participant "u-1". The same DTO type is serialized by the same JsonConvert call with the same values, so the text is identical. If CurrentUser is null, reading openId still throws, and the comment on that line keeps saying so.

The list is sent as given, which is what the add branch does with its own. I do not filter out the current user's openId, since a caller may reasonably remove itself along with others, and I do not give an empty list a special meaning. An empty list therefore produces a request that names nobody; what the server makes of that should be checked before a screen allows it. The visible difference for callers is that this overload now returns JSON for CHAT_USERS_DEL instead of "", and its summary has to say that, because its current wording would become false.

A test should pin down three things. A removal with two ids keeps the chat id, both ids and their order. The form without a list still yields only the current user's openId. An add request with the same arguments serializes as it does now, and an event that is neither of the two still returns an empty string from the participants overload.

@@ -153,15 +153,12 @@
             }
             else if (socketEventsEnm == SocketEventsEnm.CHAT_USERS_DEL)
             {
-                DeleteChatDto deleteChatDto = new DeleteChatDto();
-                deleteChatDto.socketevent = socketEventsEnm.Name;
-                deleteChatDto.data = new DeleteChatData();
-                deleteChatDto.data.chatId = chatId;
-                deleteChatDto.data.participants = new List<string>();
-                // Only the current user's openId goes into participants. If CurrentUser is null,
-                // this line throws.
-                deleteChatDto.data.participants.Add(CurrentUserManager.Instance.CurrentUser.openId);
-                return JsonConvert.SerializeObject(deleteChatDto);
+                // Without a participants argument the current user leaves the chat, so only that
+                // user's openId goes into participants. If CurrentUser is null, reading openId
+                // throws.
+                List<string> participants = new List<string>();
+                participants.Add(CurrentUserManager.Instance.CurrentUser.openId);
+                return createDeleteChat(socketEventsEnm, chatId, participants);
             }
             else if (socketEventsEnm == SocketEventsEnm.GET_CHAT_MESSAGES_PERIOD)
             {
@@ -417,8 +414,10 @@
         }
 
         /// <summary>
-        /// Adds users to an existing chat. The participants list is sent as given, and any event
-        /// other than CHAT_USERS_ADD returns an empty string.
+        /// Adds users to an existing chat with CHAT_USERS_ADD, or removes them from it with
+        /// CHAT_USERS_DEL. The participants list is sent as given in both cases, and any other
+        /// event returns an empty string. To let only the current user leave a chat, use the
+        /// overload that takes just the chatId.
         /// </summary>
         public static string Create(SocketEventsEnm socketEventsEnm, long chatId, List<string> participants)
         {
@@ -432,6 +431,12 @@
                 addChatUserDto.data.participants = participants;
 
                 return JsonConvert.SerializeObject(addChatUserDto);
+            }
+            else if (socketEventsEnm == SocketEventsEnm.CHAT_USERS_DEL)
+            {
+                // The current user is not added here; only the users named by the caller are
+                // removed.
+                return createDeleteChat(socketEventsEnm, chatId, participants);
             }
 
 
@@ -557,5 +562,21 @@
 
             return ChatAnwendungEnm.WEB.Name;
         }
+
+        /// <summary>
+        /// Fills and serializes the removal request shared by both CHAT_USERS_DEL forms. The
+        /// participants are openId strings and are sent in the given order.
+        /// </summary>
+        private static string createDeleteChat(SocketEventsEnm socketEventsEnm, long chatId, List<string> participants)
+        {
+            DeleteChatDto deleteChatDto = new DeleteChatDto();
+
+            deleteChatDto.socketevent = socketEventsEnm.Name;
+            deleteChatDto.data = new DeleteChatData();
+            deleteChatDto.data.chatId = chatId;
+            deleteChatDto.data.participants = participants;
+
+            return JsonConvert.SerializeObject(deleteChatDto);
+        }
     }
 }
